Volume meshing can report success when the tool produced nothing. If a result file from an earlier run already sits at the output path and the new run fails, the caller silently gets the old mesh for the new surface. An empty result file also passes as a finished mesh.

A volume mesh should only be returned when the current run wrote one. In every other case, including when an old result cannot be cleared away, the caller should get the usual "Volume meshing failed" MeshException. If the tool printed nothing, the log should say whether the result file was missing or empty.

The success test after the run is a bare File.Exists(outputFile). When it holds, the file goes straight to MeshGemReader.ReadTetMeshFile and the parsed mesh is returned. The comment above it says so openly: only existence decides, and the tool's exit status is not checked here. That makes the file the sole evidence that the run worked, so it has to be evidence about this run and no other.

Nothing guarantees that at present. Between writing the surface file and calling Run, nothing touches whatever may already lie at the output path. The surface file name is made from filePrefix plus a fixed suffix, and the output name is probably made the same way, so a repeated prefix may well lead to the same path. One existing test passes the fixed prefix "meshtest", for example. Whether FileIO.MakeTempFile makes names unique or clears old files still has to be checked, but this method should not lean on that when its only success signal depends on it.

Take the prefix "meshtest" with a good result of a few thousand bytes left at the output path, and a run that fails before it writes anything. Today File.Exists gives true, the old file is parsed, and the caller receives tetrahedra for a different surface with no sign of trouble; the collected log is dropped. With the new lines the old file is deleted just before Run, the check afterwards gives false, the log is saved to VolumeMesher_error.log and a MeshException carries the extracted errors.

The second weakness is an empty file. If the tool opens its output and dies before writing, the file exists with length 0. Today that counts as success and goes to the reader, which either fails with some parse error or hands back a mesh with nothing in it; which of the two has to be checked, but neither is the failure report that the code below is meant to give. HasResult asks for existence and a length above 0, so a length of 0 now takes the failure path and the tool's own output reaches the user.

I considered using the exit status instead, but the comment makes clear that this method does not look at it, and bringing it in probably means touching the base class that the other tools share. It could also turn runs that end with a warning status but a usable mesh into failures. Comparing the file's timestamp with the start of the run is another route, but it rests on clock resolution and is harder to reason about than an absent file. Deleting first keeps the present rule, that the file decides, and makes it sound.

The deletion goes after the surface file is written and directly before Run. That way an exception from writing the surface still comes out first, exactly as now, and the old result disappears only when a new run is about to start. File.Delete does nothing for a missing file, so an ordinary first run behaves as before. If the file is locked or read-only, the delete throws IOException or UnauthorizedAccessException. Carrying on would bring the stale mesh back, so I turn both into a MeshException with the same "Volume meshing failed" text and the system's message as the detail. The filter on the catch needs the System namespace for the exception types.

The fallback line for a silent tool has to follow. It adds "No result file" plus the path when the log has no lines, and that would be wrong for a file that is there but empty. I keep that text for the missing case and use "Empty result file" for the other. MeshGemsErrors.ExtractErrors probably passes such lines through, but that deserves a look for the new wording. The comments about existence and about the missing file, and the summary at the top, also have to change because they would no longer be true.

Some things stay out of reach. A truncated but non-empty file still goes to the reader, since judging its content is the reader's job. Two runs at the same time on the same output path would still disturb each other, as they do now.

Tests should place a valid old result at the output path, let the tool fail, and expect a MeshException rather than a mesh. A second case should have the tool leave a zero-length file and print nothing, and check that the saved log names the empty file. A third should hold the old result open without sharing and expect a MeshException before the tool starts. A normal run over an old result should return the new mesh.

@@ -1,10 +1,12 @@
 /*
  * Runs the external mg-tetra tool to fill a surface mesh with tetrahedra. Mesh writes the surface
  * to a temp file and starts the tool with the input, the output and an optional license key.
- * Standard output and error lines are gathered into one log, and the output file is parsed when it
- * exists. Without an output file, the log is written to a temp file and its extracted errors are
+ * A result left at the output path by an earlier run is removed before the tool starts. Standard
+ * output and error lines are gathered into one log, and the output file is parsed when it exists
+ * and is not empty. Otherwise the log is written to a temp file and its extracted errors are
  * thrown as a MeshException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SolviVia.Common.Interfaces;
@@ -36,6 +38,9 @@
         /// <param name="surfaceMesh">The surface mesh to process</param>
         /// <param name="filePrefix">The prefix of the temporary files</param>
         /// <returns>The tetrahedral mesh</returns>
+        /// <exception cref="MeshException">
+        /// The tool wrote no result, or an earlier result could not be removed
+        /// </exception>
         public TetMesh Mesh(SurfaceMesh surfaceMesh, string filePrefix)
         {
             var surfaceMeshFile = FileIO.MakeTempFile(filePrefix + "_surface_in.mesh");
@@ -45,6 +50,7 @@
             var log = new List<string>();
 
             MeshGemsWriter.WriteMeshGemSurfaceFile(surfaceMesh, surfaceMeshFile);
+            RemoveEarlierResult(outputFile);
 
             Run(
                 new ArgumentBuilder("--")
@@ -62,22 +68,51 @@
                     }
                 );
 
-            // Only the output file's existence decides success; the tool's exit status is not
-            // checked here.
-            if (File.Exists(outputFile))
+            // Only a non-empty output file decides success; the tool's exit status is not checked
+            // here. Any earlier result was removed before the run, so the file is not a leftover.
+            if (HasResult(outputFile))
             {
                 return MeshGemReader.ReadTetMeshFile(outputFile);
             }
             if (log.Count == 0)
             {
-                // Ensures the saved log and the thrown message name the missing file when the tool
-                // printed nothing.
-                log.Add("No result file " + outputFile);
+                // Ensures the saved log and the thrown message name the missing or empty file when
+                // the tool printed nothing.
+                log.Add((File.Exists(outputFile) ? "Empty result file " : "No result file ") + outputFile);
             }
             FileIO.WriteTempFile("VolumeMesher_error.log", log);
             throw new MeshException(Localizer.Tr("Volume meshing failed:\n  {0}", string.Join("\n  ", MeshGemsErrors.ExtractErrors(log))));
         }
 
+        /// <summary>
+        /// Removes a result left by an earlier run, so that it cannot pass for the result of the
+        /// run about to start
+        /// </summary>
+        /// <param name="outputFile">The path the tool will write to</param>
+        private static void RemoveEarlierResult(string outputFile)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(outputFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new MeshException(Localizer.Tr("Volume meshing failed:\n  {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tool wrote anything to its output file
+        /// </summary>
+        /// <param name="outputFile">The path the tool was told to write to</param>
+        /// <returns>True if the file exists and is not empty</returns>
+        private static bool HasResult(string outputFile)
+        {
+            var result = new FileInfo(outputFile);
+            return result.Exists && result.Length > 0;
+        }
+
         #endregion
     }
 }
